The Fortune drawer builds its list only when the Fortune model announces a change after the drawer has subscribed. If the model is already filled by then, the drawer stays empty, and the next update of the player's own Fortunes fails because there are no entries to look up. A first change that leaves the model empty uses up the only chance in the same way.

The drawer should work whatever order the data arrives in. Own Fortunes that are already known should be applied as soon as the list exists, and repeated early updates should not pile up retries.

The drawer depends on two pieces of data that arrive separately: the full list of Fortunes and the player's own counts. Init subscribes to `ChangedEvent` and `OwnFortunesUpdated` and then relies on both events still being ahead of it. Nothing there looks at what the model already holds. If the Fortunes were loaded before this drawer came into being, `HandleFortunesUpdated` waits for a change that may never come, and `PopulateFortuneList` is never reached.

The second half of the problem is in `HandleOwnFortunesUpdated`. It checks whether the model's `Fortunes` list is empty, but what the filtering needs is `_fortuneListObjects`, which is indexed by id and has to be populated first. Those two are not the same condition. A filled model with an unbuilt dictionary passes the check and goes straight to `FilterFortuneList`. `HandleFortunesUpdated` has a related hole: it unsubscribes before knowing whether the model contains anything, so a change event on an empty model spends the single build on nothing.

Take a model that already holds one Fortune with id 7 when Init runs, and a player who owns 3 of it. Today Init builds nothing. When `OwnFortunesUpdated` fires, the count is 1, not 0, so the retry branch is skipped and filtering starts with an empty dictionary; looking up id 7 then throws a `KeyNotFoundException`. With the new code Init finds the Fortune, builds its object under id 7, and filters immediately if the player's dictionary already has entries. A later own update finds the same object again.

I want one place that decides whether the list can be built, so I put that in `BuildFortuneListOnce`. It answers true if the objects exist, false if the model is still empty, and otherwise unsubscribes, populates and answers true. Both handlers ask it instead of making their own assumption. Unsubscribing inside it matters: when an own update triggers the build, a later `ChangedEvent` must not populate a second time and leave duplicate objects in the container. An empty model keeps the subscription alive for the next change.

The smaller alternative is to call `PopulateFortuneList` from Init whenever the model has content. That covers the plain late-drawer case but leaves the empty first change broken, and it does nothing for own counts that arrived before the drawer subscribed. Extending the two-second retry to wait for the dictionary is worse, because if no change event follows, it would wait forever. Calling `HandleFortunesUpdated` directly from Init reuses the event path and is harmless when the model is empty.

Own Fortunes already known when the list gets built are applied at once, through `HandleOwnFortunesUpdated`. I only do this when the dictionary is non-null and has entries; an empty one may simply mean the counts have not arrived, so that case keeps waiting for the event. Suppose two own updates arrive while the model is empty: today each starts its own two-second chain. With `CancelInvoke` at the top, only one retry stays pending, and when the model fills, filtering happens on that change rather than up to two seconds later, with the leftover retry cancelled.

The position in Init matters too. The row component invokes `FortuneSelected` on the controller and also subscribes to it, so I build only after `UpdateSelectedFortuneValue` is attached. That keeps the controller's own handler in place before any row is initialised. The public `FortuneSelected` delegate keeps its type, so the row component is unaffected. The list is still built once, so Fortunes that join the model after a successful build remain outside this change.

Tests should pin the arrival orders: model filled before Init, own counts known before Init, own counts first with the model filling later, and an empty change followed by a filled one. Each should end with exactly one object per Fortune and no exception. I would also check that two early own updates leave one pending retry, and that a further `ChangedEvent` after a build triggered by an own update creates nothing new.

@@ -1,8 +1,9 @@
 /*
  * In-game drawer listing the Fortunes a player can use for a bet or call. Init sizes the drawer to
  * its closed height, passes random values to SetFortuneChipLimits, and subscribes to model events.
- * On the first Fortune model change, one prefab instance per Fortune is created and stored by id.
- * When the player's own Fortunes update, every Fortune is sorted into shown, dimmed or hidden, and
+ * As soon as the Fortune model holds Fortunes, in Init or on a later change, one prefab instance
+ * per Fortune is created and stored by id. When the player's own Fortunes update, or are already
+ * known at that point, every Fortune is sorted into shown, dimmed or hidden, and
  * the instances are reordered so shown ones come first, then the unusable title, then dimmed ones.
  * OnDestroy removes the subscriptions.
  */
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Maps Fortune id to its instantiated object; FilterFortuneList indexes it by id, so the list
-	/// must be populated before filtering.
+	/// must be populated before filtering. BuildFortuneListOnce takes care of that.
 	/// </summary>
 	private Dictionary<int, GameObject> _fortuneListObjects = new Dictionary<int, GameObject>();
 	private List<Fortune> _notShownFortunes = new List<Fortune>();
@@ -113,9 +114,38 @@
 
 	private void HandleFortunesUpdated()
 	{
-		// Unsubscribes first, so the list is built only on the first model change.
+		// A change that leaves the model empty builds nothing and keeps the subscription.
+		if(BuildFortuneListOnce() == false)
+		{
+			return;
+		}
+
+		// Own Fortunes that are already known may not be announced again, so apply them now.
+		if(PokerIQLogic.Instance.PlayerModel.OwnFortunesDictionary != null && PokerIQLogic.Instance.PlayerModel.OwnFortunesDictionary.Count > 0)
+		{
+			HandleOwnFortunesUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Builds the list if that has not happened yet. Returns false while the model has no Fortunes.
+	/// </summary>
+	private bool BuildFortuneListOnce()
+	{
+		if(_fortuneListObjects.Count > 0)
+		{
+			return true;
+		}
+
+		if(PokerIQLogic.Instance.FortuneModel.Fortunes.Count == 0)
+		{
+			return false;
+		}
+
+		// Unsubscribes first, so a later model change does not build the list again.
 		PokerIQLogic.Instance.FortuneModel.ChangedEvent -= HandleFortunesUpdated;
 		PopulateFortuneList();
+		return true;
 	}
 
 	private void PopulateFortuneList()
@@ -153,15 +183,19 @@
 
 	private void HandleOwnFortunesUpdated()
 	{
+		// This call replaces any pending retry, so at most one is waiting at a time.
+		CancelInvoke("HandleOwnFortunesUpdated");
+
 		// Own Fortunes can arrive before the full list; this retries every 2 seconds until the
 		// list is non-empty. Invoke finds the method by name, so renaming it breaks the retry.
-		if(PokerIQLogic.Instance.FortuneModel.Fortunes.Count == 0)
+		if(BuildFortuneListOnce() == false)
 		{
 			Debug.Log("UseFortuneUIController::HandleOwnFortunesUpdated: player's own Fortunes were updated before full list of Fortunes was provided! Trying again in 2 seconds");
 			Invoke("HandleOwnFortunesUpdated", 2.0f);
 		}
 		else
 		{
+			// The list objects exist from here on, so filtering can look them up by id.
 			FilterFortuneList();
 		}
 	}
@@ -287,11 +321,15 @@
 		// Shows whatever _fortuneChipLimit holds at this point.
 		MaxFortuneValueField.text = "Select up to " + PokerMisc.FormatChipAmountWithDollarSign((float)_fortuneChipLimit);
 
-		// Liten for list being available
+		// Listen for list being available, in case the model is still empty
 		PokerIQLogic.Instance.FortuneModel.ChangedEvent += HandleFortunesUpdated;
 		// After own Fortunes are updated, show correct list
 		PokerIQLogic.Instance.PlayerModel.OwnFortunesUpdated += HandleOwnFortunesUpdated;
 		// Any invocation of FortuneSelected now refreshes the value text.
 		FortuneSelected += UpdateSelectedFortuneValue;
+
+		// The model may have been filled before this drawer subscribed, so use what is already
+		// there. With an empty model this does nothing.
+		HandleFortunesUpdated();
 	}
 }
